When a line is cut short, the voice stops dead. This happens when the conversation stops a speaker, and when the same NPC starts a new line over one that is still playing. The sample code already fades the start and end of every 16-bit clip so that it never clicks, but a cut in the middle of a line drops straight from full level to silence, and that clicks.

A line that is interrupted should fade out over a brief moment instead, and the next line should still start at once. Callers that really want an instant cut should still be able to ask for one.

Today every interruption goes through `Halt`. It calls `Stop()` on the voice's single `AudioSource`, queues the clip for destruction half a second later and zeroes `Ends`. `Stop(NPC)` calls `Halt` directly. `Play` also calls `Halt(v)` before it puts the new clip on the same source, with the comment "Stops the previous line first". In both cases the waveform is cut wherever the playhead happens to be. `Samples` already ramps the first and last samples of a 16-bit clip (120 per channel, about 5 ms at 24000 Hz) so that the start and end are clean. An interrupted line never reaches that ramp, so the click the ramp exists to prevent comes back exactly when a speaker is cut off.

The conversation code calls `Mouth.Stop(s.Npc)` while it clears the bubbles and the line. It also calls `Mouth.Play` for each new line. Both paths interrupt audibly. The obvious fix would be to ramp `Src.volume` down before stopping. With one source per voice that only works for `Stop`. In `Play` the new clip has to go on that same source immediately, so you cannot fade the old line and start the new one on the same source. Delaying the new line until the fade ends would make replies feel sluggish, and the length `Play` returns would no longer match when the voice actually starts.

So I give each voice a second, identically configured source on the same head-bone object. Cutting a line then means swapping the two references. The source carrying the old line becomes the tail, where it fades. The other source becomes `Src`, silent and ready. `Play` keeps using `v.Src` after the swap, exactly as it does now, and the lines after the call stay the same. `Speaking` keeps its current meaning. The swap sets `Clip` to null and `Ends` to 0, just as `Halt` does, so `Speaking` turns false the moment a line is released. That matters because the caller clears its line right after `Stop`.

A new private helper, `Release(v, secs)`, does the swap. It falls back to plain `Halt` in these cases: nothing is audible (`Clip` is null, or `unscaledTime >= Ends`), either source is gone, or `secs <= 0`. In those cases there is nothing to fade, and behaviour is what it is now. Before it swaps, it calls `DropTail`. That stops the tail source, queues `TailClip` with the same half-second delay `Halt` uses, and clears `FadeUntil`. Only one line fades at a time, and an older tail is cut when a third line starts within the fade. That last case is a rare double interruption inside a fraction of a second, and I accept a possible click there rather than building a pool of sources.

The fallback path deliberately does not drop the tail. Consider `Stop` fading a line, then a new line arriving while the fade runs. `Release` sees `Clip == null` and calls `Halt`, which only touches `Src`. The tail carries on fading underneath the new line instead of being chopped.

The fade itself needs a per-frame tick. `Update` is probably called every frame from the talk loop. It begins with `if (Trash.Count == 0) return;`, so anything placed after that line would only run while clips are waiting to be destroyed. I put a separate `Fades(Time.unscaledTime)` call ahead of the early return and leave the rest of `Update` exactly as it is. For each voice with `FadeUntil > 0`, it sets the tail's volume to `FadeVol * k`. Here `k = Clamp01((FadeUntil - now) / (FadeUntil - FadeFrom))`. Once `now >= FadeUntil`, or if the tail source has vanished, it calls `DropTail`.

The divisor is `secs`, which is positive by the time a fade exists. If `secs` is so small that `now + secs == now`, then `now >= FadeUntil` already holds on the first tick and the division is never reached. `FadeVol` is read from the old source's volume when the swap happens. If reading it throws, it falls back to 0.5, the level `Play` sets.

Here is one example with the default fade of 0.15 s. A line is playing at volume 0.5 and `Stop` is called at unscaled time 10.0. Today the sound cuts to silence at 10.0 and the clip is queued to die at 10.5. With the fade, the tail is at 0.5 at 10.0 and at 0.25 at 10.075. At 10.15 it is stopped, its clip is queued to die at 10.65, and `Speaking` has been false since 10.0 in both versions.

A second example is a new line arriving at 20.0 while the old one still has two seconds left. Today the old line cuts and the new one starts at 20.0. With the fade, the new line also starts at 20.0 on the other source, at the volume and pitch `Play` sets. Meanwhile the old line keeps playing underneath and falls to nothing by 20.15. The returned length is unchanged.

`Stop` gains an optional `fade` parameter that defaults to the same 0.15 s. The existing `Mouth.Stop(s.Npc)` call still compiles and now fades, which is the point of the task. Passing 0 or less gives an immediate cut of everything. That means `Halt` on the current line followed by `DropTail`, so a fade still in progress from an earlier line is silenced too. The duration lives in one private const. Using it as a default value on a public method is legal because it is a compile-time constant. I keep it short so that a fading tail never noticeably overlaps a reply.

`Get` has to build two sources, so I move the source setup out into a `NewSource(GameObject)` helper with the same settings and comments: not playing on awake, no loop, full 3D blend, no Doppler, linear rolloff from 2 m to 24 m, priority 60. I call it twice. The mixer-group lookup assigns the NPC's voice group to both sources. A failure there still only loses the group. `Voice` gains `Tail`, `TailClip`, `FadeFrom`, `FadeUntil` and `FadeVol`, where a `FadeUntil` of 0 means no fade is running. The reuse check in `Get` still tests `Go` and `Src` only. A destroyed tail just makes `Release` fall back to a plain cut, so it does not need its own rebuild.

`Reset` has to know about the new state. It stops the tail source and destroys `TailClip` immediately, alongside the current clip, before it destroys the object. Otherwise a fading clip would never reach the trash list once the dictionary is cleared. `Halt` itself stays exactly as it is, so the places that relied on it, and the rule that a released clip waits half a second before destruction, keep working.

`Samples` and `Grunt` are untouched, so the existing sample tests still hold. The fade logic depends on Unity time and audio sources, so the thing to pin down, probably in-game rather than in the plain unit tests, is this. After `Stop`, `Speaking` is false at once. The tail's volume is roughly half its starting level halfway through the fade. After the fade, the tail is stopped and its clip is queued for destruction. `Stop` with 0 sounds exactly like today. A new `Play` during a fade starts the new line immediately without cutting the fading one.

@@ -12,12 +12,20 @@
     /// (3D, with falloff), so you hear them quieter two gardens down than you do at the door.
     ///
     /// Grunts, laughs and sighs go through the game's own voice set.
+    ///
+    /// A line that is cut short — stopped, or talked over by their next one — fades out over a
+    /// moment instead of stopping dead, so it ends without a click.
     /// </summary>
     static class Mouth
     {
         static int _n;
 
         /// <summary>
+        /// How long, in seconds, a cut-short line takes to fade to silence.
+        /// </summary>
+        const float FadeOut = 0.15f;
+
+        /// <summary>
         /// Returns the clip length in seconds, or 0 whenever nothing was played.
         /// </summary>
         public static float Play(NPC npc, Spoken s, float pitch)
@@ -49,9 +57,10 @@
                 return 0f;
             }
 
-            // Stops the previous line first; its clip is queued for destruction rather than left
-            // behind.
-            Halt(v);
+            // Lets go of the previous line first. If it is still playing it fades out on the
+            // voice's second source while the new one starts on the first; otherwise it is simply
+            // stopped. Either way its clip is queued for destruction rather than left behind.
+            Release(v, FadeOut);
 
             pitch = Mathf.Clamp(pitch, 0.85f, 1.15f);
             // Pitch changes playback speed: 48000 frames at 24000 Hz and pitch 0.9 last about 2.22
@@ -86,10 +95,55 @@
             return Voices.TryGetValue(npc.Pointer, out var v) && v.Clip != null && Time.unscaledTime < v.Ends;
         }
 
-        public static void Stop(NPC npc)
+        /// <summary>
+        /// Silences them. A line still playing fades out over `fade` seconds rather than being cut;
+        /// 0 or less cuts it at once, along with any earlier line still fading.
+        /// </summary>
+        public static void Stop(NPC npc, float fade = FadeOut)
         {
             if (npc == null) return;
-            if (Voices.TryGetValue(npc.Pointer, out var v)) Halt(v);
+            if (!Voices.TryGetValue(npc.Pointer, out var v)) return;
+            if (fade > 0f) Release(v, fade);
+            else { Halt(v); DropTail(v); }
+        }
+
+        /// <summary>
+        /// Moves the current line onto the second source and fades it out there, leaving the first
+        /// free for whatever comes next. Falls back to Halt when nothing is audible or either
+        /// source is gone.
+        /// </summary>
+        static void Release(Voice v, float secs)
+        {
+            if (secs <= 0f || v.Src == null || v.Tail == null || v.Clip == null || Time.unscaledTime >= v.Ends)
+            {
+                Halt(v);
+                return;
+            }
+
+            // Only one line fades at a time; one still fading from an earlier cut goes now.
+            DropTail(v);
+
+            var old = v.Src;
+            v.Src = v.Tail;
+            v.Tail = old;
+            v.TailClip = v.Clip;
+            v.Clip = null;
+            v.Ends = 0f;
+
+            float now = Time.unscaledTime;
+            v.FadeFrom = now;
+            v.FadeUntil = now + secs;
+            try { v.FadeVol = old.volume; } catch { v.FadeVol = 0.5f; }
+        }
+
+        /// <summary>
+        /// Stops the fading line, if any, and queues its clip the same way Halt does.
+        /// </summary>
+        static void DropTail(Voice v)
+        {
+            try { if (v.Tail != null) v.Tail.Stop(); } catch { }
+            if (v.TailClip != null) { Trash.Add((v.TailClip, Time.unscaledTime + 0.5f)); v.TailClip = null; }
+            v.FadeUntil = 0f;
         }
 
         static void Halt(Voice v)
@@ -115,20 +169,13 @@
                 go.transform.SetParent(head, false);
                 go.transform.localPosition = Vector3.zero;
 
-                var src = go.AddComponent<AudioSource>();
-                src.playOnAwake = false;
-                src.loop = false;
-                src.spatialBlend = 1f;                 // fully 3D
-                // No Doppler, so a walking speaker keeps the same pitch.
-                src.dopplerLevel = 0f;
-                // Linear rolloff: full volume within 2 m, silent at 24 m.
-                src.rolloffMode = AudioRolloffMode.Linear;
-                src.minDistance = 2f;
-                src.maxDistance = 24f;
-                src.priority = 60;
-
-                // Put it through the NPC's own voice group, if the emitter has one, so it is mixed
-                // like a voice.
+                var src = NewSource(go);
+                // A second, identical source carries a cut-short line while it fades, so the next
+                // line can start on the first straight away.
+                var tail = NewSource(go);
+
+                // Put them through the NPC's own voice group, if the emitter has one, so they are
+                // mixed like a voice.
                 try
                 {
                     // A failure here only loses the mixer group, not the voice.
@@ -136,11 +183,14 @@
                     var controller = emitter != null ? emitter._audioSourceController : null;
                     var voice = controller != null ? controller._audioSource : null;
                     if (voice != null && voice.outputAudioMixerGroup != null)
+                    {
                         src.outputAudioMixerGroup = voice.outputAudioMixerGroup;
+                        tail.outputAudioMixerGroup = voice.outputAudioMixerGroup;
+                    }
                 }
                 catch { }
 
-                v = new Voice { Go = go, Src = src };
+                v = new Voice { Go = go, Src = src, Tail = tail };
                 Voices[npc.Pointer] = v;
                 return v;
             }
@@ -149,6 +199,25 @@
                 TalkCore.Log?.Warning("Couldn't give " + SafeName(npc) + " a voice: " + e.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// One spatial source on the voice object, set up to sound from the head.
+        /// </summary>
+        static AudioSource NewSource(GameObject go)
+        {
+            var src = go.AddComponent<AudioSource>();
+            src.playOnAwake = false;
+            src.loop = false;
+            src.spatialBlend = 1f;                 // fully 3D
+            // No Doppler, so a walking speaker keeps the same pitch.
+            src.dopplerLevel = 0f;
+            // Linear rolloff: full volume within 2 m, silent at 24 m.
+            src.rolloffMode = AudioRolloffMode.Linear;
+            src.minDistance = 2f;
+            src.maxDistance = 24f;
+            src.priority = 60;
+            return src;
         }
 
         // ---- samples ---------------------------------------------------
@@ -211,12 +280,35 @@
             public GameObject Go;
             public AudioClip Clip;
             public float Ends;
+
+            // The second source and the clip fading out on it, and when that fade began and ends.
+            // FadeUntil is 0 while nothing is fading.
+            public AudioSource Tail;
+            public AudioClip TailClip;
+            public float FadeFrom, FadeUntil, FadeVol;
         }
 
         static readonly List<(AudioClip clip, float die)> Trash = new List<(AudioClip, float)>();
 
+        /// <summary>
+        /// Turns each fading line down towards silence, and lets it go once its time is up.
+        /// </summary>
+        static void Fades(float now)
+        {
+            foreach (var v in Voices.Values)
+            {
+                if (v.FadeUntil <= 0f) continue;
+                if (v.Tail == null || now >= v.FadeUntil) { DropTail(v); continue; }
+                // Linear, from the line's own volume down to nothing.
+                float k = Mathf.Clamp01((v.FadeUntil - now) / (v.FadeUntil - v.FadeFrom));
+                try { v.Tail.volume = v.FadeVol * k; } catch { DropTail(v); }
+            }
+        }
+
         public static void Update()
         {
+            // Fading lines are turned down every frame, whether or not anything awaits destruction.
+            Fades(Time.unscaledTime);
             if (Trash.Count == 0) return;
             float now = Time.unscaledTime;
             // Walks backwards so RemoveAt doesn't skip entries.
@@ -245,7 +337,9 @@
             foreach (var v in Voices.Values)
             {
                 try { if (v.Src != null) v.Src.Stop(); } catch { }
+                try { if (v.Tail != null) v.Tail.Stop(); } catch { }
                 try { if (v.Clip != null) UnityEngine.Object.Destroy(v.Clip); } catch { }
+                try { if (v.TailClip != null) UnityEngine.Object.Destroy(v.TailClip); } catch { }
                 try { if (v.Go != null) UnityEngine.Object.Destroy(v.Go); } catch { }
             }
             Voices.Clear();
